When building the take-profit view model for a new pending order fails, the raw exception from whichever dependency broke comes out of Create. Nothing says that a pending-order take profit was being built, or which part of it failed. An entry price source that was already produced for that view model is also left behind with no owner.

A failed build should surface as an InvalidOperationException that names the part that could not be created and keeps the original exception as its cause. A source already produced should be released if it is disposable. Successful builds must behave as they do today.

Create does three things in sequence: it asks the injected parameterless factory for an entry price source, it asks the validator factory for a pending-order validator, and it runs the CreateOrderTakeProfitViewModel constructor. There is no error handling around any of them. Whatever a dependency throws travels straight to the caller, and its text is about that dependency's own concern, not about the take profit of a pending order.

The first step is the one where this hurts most. The source comes from a container factory with no arguments, so what it needs is settled by the wiring, and a wiring mistake only shows up when Create runs. A resolution error at that point probably talks about some type deep in the graph. The validator and constructor calls share one return expression today, so even a stack trace ending in Create makes the reader work out which of the two was running.

The second weakness is ownership. The comment in Create says each view model owns its own source. That holds only once a view model exists. If the validator factory or the constructor throws, the source has already been produced, the local variable goes out of scope, and nobody can release it. An entry price source probably listens to a price context, so an abandoned one may stay attached for longer than it should.

I want one try block around all three steps, with a local that records which part is being created. Separate try blocks per step would repeat the same wrapping three times, and the source would still need cleaning up in two of them. Pulling the validator call out of the constructor's argument list gives it its own step. The order stays source, validator, view model, exactly as the statements and arguments are evaluated now, and the constructor receives the same values in the same positions.

Take a validator factory that throws an ArgumentException with the text "Unknown symbol". Under the present lines the caller gets that ArgumentException and the source made just before is dropped. Under the new lines the source is disposed if it supports that, and the caller gets an InvalidOperationException reading "Cannot build the take-profit view model for a new pending order: creating the pending-order validator failed.", with the ArgumentException as InnerException. If the source factory itself throws, the message names the entry price source instead, and there is nothing to release because the local is still null.

I test for IDisposable at run time, because I do not want to assume that IEntryPriceContextValueSource promises it. A source that is not disposable is simply left alone, as is a null one. The release must happen only on the failure path: after a successful return the source belongs to the view model, and disposing it there would break a working order screen. Disposal can itself throw, and an exception escaping from the catch block would replace the one that explains the failure. So the release swallows its own error, which I accept because the build failure is the useful one.

The visible change for callers is the exception type. Code that catches a specific dependency exception around Create would stop matching and would have to look at InnerException; whether anything does that still has to be checked. I pick InvalidOperationException because it needs no new public type, and the original stays attached with its own stack trace. I leave the original message out of the outer text, since container messages can be long and the inner exception already carries them.

The rest of the contract stays put. The class is registered with the container by its type in the compile-time registrations, and neither its name nor its constructor needs to move. Create keeps its signature. It also keeps handing on the injected size context and not its own sizeContext argument; that may look odd, but altering it would change results and has nothing to do with failures. The header comment and the remark on the source factory field should mention the new failure behaviour, and the file needs the System namespace for the exception and disposal types.

Tests should pin down each of the three steps separately. With a throwing source factory, the message names the entry price source and the cause is the same exception instance. With a throwing validator factory and a disposable source, the message names the validator and the source is disposed once. A source whose Dispose throws must not change the reported cause. Finally, a successful call must return the view model and leave the source undisposed.

@@ -5,8 +5,10 @@
  * profit figures. Unlike the market-order path, the entry price source is produced by a container
  * factory, not from the symbol and trade side. The size context handed on is the one injected at
  * construction. The estimated-price and digits factories pass through uncalled for the view model
- * to use.
+ * to use. When a part cannot be created, the failure is reported with the name of that part, and an
+ * entry price source that no view model took over is released.
  */
+using System;
 using Common.Domain;
 using Common.Domain.Sizes;
 using Common.ViewModels.Profit;
@@ -26,6 +28,11 @@
     [Export(InstanceKind.PerDependency, typeof(INewPendingOrderTakeProfitViewModelFactory))]
     public class NewPendingOrderTakeProfitViewModelFactory : INewPendingOrderTakeProfitViewModelFactory
     {
+        // Names of the parts built by Create, as they appear in its error message.
+        private const string EntryPriceSourcePart = "the entry price source";
+        private const string ValidatorPart = "the pending-order validator";
+        private const string ViewModelPart = "the view model itself";
+
         /// <summary>
         /// Size context injected by the container; this is the one handed to every view model built
         /// here.
@@ -34,7 +41,8 @@
         private readonly ISymbolTakeProfitViewModelValidatorFactory _symbolTakeProfitViewModelValidatorFactory;
         /// <summary>
         /// Parameterless, so which entry price context the produced source reads is set by the
-        /// container wiring, not by the arguments of Create.
+        /// container wiring, not by the arguments of Create. Create releases the produced source
+        /// when the build fails before a view model owns it.
         /// </summary>
         private readonly IFactory<IEntryPriceContextValueSource> _entryPriceContextValueSourceFactory;
         private readonly ITakeProfitPipsDefaultValueService _takeProfitPipsDefaultValueService;
@@ -61,19 +69,47 @@
             _digitsInfoValueSourceFactory = digitsInfoValueSourceFactory;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A part could not be created; the message names it and the inner exception is the cause.
+        /// </exception>
         public ISymbolTakeProfitViewModel Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
             IEntryPriceContext entryPriceContext, ISizeContext sizeContext)
         {
-            // A new entry price source per call, so each view model owns its own source.
-            var entryPriceValueSource = _entryPriceContextValueSourceFactory.Create();
-            // The pending-order validator gets the entry price context argument, while the price
-            // source above comes from the injected factory.
-            return new CreateOrderTakeProfitViewModel(
-                _symbolTakeProfitViewModelValidatorFactory.CreateValidatorForPendingOrder(symbolContext,
-                    tradeSideContext, entryPriceContext), entryPriceValueSource,
-                _takeProfitPipsDefaultValueService, symbolContext, _digitsInfoValueSourceFactory,
-                _sizeContext, _frontendProfitValuesFactory, 
-                _estimatedPriceValueSourceFactory);
+            var currentPart = EntryPriceSourcePart;
+            IEntryPriceContextValueSource entryPriceValueSource = null;
+            try
+            {
+                // A new entry price source per call, so each view model owns its own source.
+                entryPriceValueSource = _entryPriceContextValueSourceFactory.Create();
+                currentPart = ValidatorPart;
+                // The pending-order validator gets the entry price context argument, while the price
+                // source above comes from the injected factory.
+                var validator = _symbolTakeProfitViewModelValidatorFactory.CreateValidatorForPendingOrder(
+                    symbolContext, tradeSideContext, entryPriceContext);
+                currentPart = ViewModelPart;
+                return new CreateOrderTakeProfitViewModel(validator, entryPriceValueSource,
+                    _takeProfitPipsDefaultValueService, symbolContext, _digitsInfoValueSourceFactory,
+                    _sizeContext, _frontendProfitValuesFactory, _estimatedPriceValueSourceFactory);
+            }
+            catch (Exception exception)
+            {
+                ReleaseUnownedSource(entryPriceValueSource);
+                throw new InvalidOperationException(
+                    $"Cannot build the take-profit view model for a new pending order: creating {currentPart} failed.",
+                    exception);
+            }
+        }
+
+        private static void ReleaseUnownedSource(IEntryPriceContextValueSource source)
+        {
+            try
+            {
+                (source as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The build failure is the one to report; a failed release must not replace it.
+            }
         }
     }
 }
